The item tests only ever start the bag with exactly two of an item, and the shop tests only ever start from nothing held. Nothing checks what happens to the last item of a kind: whether selling or using it leaves the count at zero and the bag showing as empty. Nothing checks either that a purchase adds to items already held. I want the bag setup to accept another starting count while keeping two as the default. I also want cases for the last item and for buying on top of held stock, since these are the edges most likely to go wrong.

The bag helper sets up a player with seed 2 and puts pet 1 in slot 1. It always writes a count of 2 for the chosen item and 1 for the chosen egg, then writes the hp, loads the scene and clicks the bag open. Every bag test therefore starts from two of the item. The sell test ends at "x1" and the potion test ends at a count of 1. The refusal theory asserts that the count is still 2. None of them reaches zero for an item, so the transition from "one left" to "none left" is never exercised.

The only place the file checks for an empty bag is the egg test. There, after the single egg hatches, it asserts that "bag_empty" appears in Host.Look(). That egg test tells me two things I can lean on. First, the empty-bag marker exists and is reported by Host.Look(). Second, the helper's id-0 placeholder writes do not count as held items: the egg test calls Bag(0, 3), which writes a count of 2 for item id 0, and the bag still goes empty once the egg is used. So a test that leaves item 1 at zero with egg id 0 should see the same marker.

The gap is a missing knob, so I want the starting count to be a parameter of the helper. A test that uses up the last item can then start from one rather than spending a click. I add an int count parameter at the end of the signature with a default of 2. Every existing call keeps working unchanged: Bag(1), Bag(1, 0, 5), Bag(0, 3), Bag(0, 1) and the four-argument call in the theory all still get two. Putting it last means callers that want a count must spell out hp and scene. That is a little verbose, but it keeps the positional order that existing calls depend on. C# named arguments would also work, but the file never uses them, so I stay with positional arguments.

I considered applying the count to the egg as well, since the helper writes both. That would break the egg tests. EggHatchesIntoAPetOfTheHome asserts that ReadRemainEggCount(3) is 0 after one use, and FullPetBoxKeepsTheEgg asserts a count of 1. With a default of 2 applied to eggs, both would start from two. So the egg stays at one, and the count applies only to the item. The helper's comment currently reads "two of an item and one of an egg". I rewrite it to say the item count is two unless given. The header comment at the top of the file also says the helper writes "the counts", so I add a sentence there about the default of two and why a test may ask for another count.

With the parameter in place, the first new case sells the last item. Bag(1, 0, 40, "AgitScene", 1) starts with one of item 1, then the test clicks sell and confirms. Under the present helper this setup is impossible; the nearest thing is the existing sell test, which goes from 2 to "x1" and 50 gold. Under the new helper the expected outcome is 50 gold, since gold starts at 0 as the existing comment says and 50 is item 1's sell price. The item 1 count should be 0 and "bag_empty" should appear in Host.Look().

I also want a case that starts from the default two and sells both. That checks that the sell price is paid per item and that the selection still works after the first sale. The existing test already shows "x1" in bag_item_count after one sale, which suggests the item stays selected. So a second sell and confirm should bring gold to 100 and the count to 0, and the bag should show as empty. If the bag instead dropped the selection after a sale, the second click would do nothing and gold would stay at 50. That is exactly the kind of regression this case catches.

For the potion, the existing test shows that a pet at 5 hp ends at 35 after one use. The new case starts with a single potion: Bag(1, 0, 5, "AgitScene", 1). It expects the same 35 hp, a count of 0 and the empty-bag marker. The point is that using the last one still applies its effect before the item disappears. A bag that removed the row first and then looked up the item to apply it would fail here.

The shop side has the mirror-image gap. ShopBuysWithGoldAndRefusesTooFewGems starts from nothing held, so "x1" after one purchase cannot tell adding apart from overwriting. The new shop case writes a count of 3 for item 1 and sets 1000 gold before loading ShopScene. It then buys item 1 twice. Item 1 costs 100 gold, as the existing test's comment says. After the first buy, gold should be 900, the count 4 and shop_item_count should read "x4". After the second buy, gold should be 800, the count 5 and the text "x5". If buying wrote a count of 1 instead of adding, the present test would pass but this one would read 1 and "x1". Gems are not involved, so I leave them at whatever Play.Begin gives. The existing test sets gems to 10 rather than relying on that.

The refusal theory is where the count parameter also sharpens an existing check. Today every row starts from two and asserts that two remain, which would not notice a refusal that quietly consumes an item only when it is the last one. I add a count column to the theory, give the four existing rows an explicit 2, and add two rows with a count of 1. The first new row is the CANNOT_USE_NOW refusal for item 5 at home. The second is the revive refusal for a potion on a pet at 0 hp. The final assertion changes from a literal 2 to count. Each row still asserts that the count is unchanged, and the comment saying each refusal leaves the count and hp as set up stays true. I write the 2 explicitly on the old rows rather than relying on an optional theory parameter, so the data rows read uniformly.

For the two new refusal rows, the helper passes count through to WriteItemRemainCount. After the refusal message is dismissed, ReadItemRemainCount should return 1. For the revive row, Hp() should still be 0. For the CANNOT_USE_NOW row it should still be 40. The message assertions are the same as for the existing rows with the same item, scene and hp, so the only new information is that a lone item survives a refused use.

The edge cases I am deliberately not covering are counts above what the bag displays, and eggs with counts other than one. I do not know how the bag formats large counts beyond the "x" prefix. Egg counts would need a second parameter, and the egg tests' expectations would have to be rethought. Nothing in the present tests points to a weakness there, so I leave them alone rather than guess.

Every name the new cases use already appears in the file: Bag, Host.Click with "sell", "use" and "bag_ask_ok", Host.Look, GameDB.gold, GameDB.ReadItemRemainCount, GameDB.WriteItemRemainCount, Hp and the T helper with "shop_item_count". No new imports are needed, and the helper remains private to the class, so nothing outside relies on its signature. The existing tests keep every assertion they have today. The only changes to existing code are the helper's count parameter, the theory's extra column and the comments that describe the helper's defaults.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop, selling and using items from the bag, egg hatching, gifts and refused uses,
  * mostly through clicks on the bag. Bag sets up a player with seed 2 and writes the counts and hp
- * straight into the save before the scene loads. None of these tests loads the logo, so gold, gems
- * and counts start from what each test writes.
+ * straight into the save before the scene loads. It writes two of the item unless a test asks for
+ * another count, so the last item of a kind can be sold, used or kept by a refusal. None of these
+ * tests loads the logo, so gold, gems and counts start from what each test writes.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,12 @@
 	/// </summary>
 	static int Hp() { return KpDB.ReadInt("mon1_1_curr_hp", -1); }
 
-	// a player at home with two of an item and one of an egg, the bag open
-	static void Bag(int item_id, int egg_id = 0, int hp = 40, string scene = "AgitScene")
+	// a player at home with count of an item (two unless given) and one of an egg, the bag open
+	static void Bag(int item_id, int egg_id = 0, int hp = 40, string scene = "AgitScene", int count = 2)
 	{
 		Play.Begin(2);
 		GameDB.WriteToPetBox(1, 1);
-		GameDB.WriteItemRemainCount(item_id, 2);
+		GameDB.WriteItemRemainCount(item_id, count);
 		// Id 0 is passed for whichever of item or egg a test does not use.
 		GameDB.WriteRemainEggCount(egg_id, 1);
 		KpDB.Write("mon1_1_curr_hp", hp);
@@ -57,6 +58,25 @@
 	}
 
 	[Fact]
+	public void ShopAddsToTheCountAlreadyHeld()
+	{
+		Play.Begin();
+		GameDB.gold = 1000;
+		GameDB.WriteItemRemainCount(1, 3);
+		Host.Load("ShopScene");
+		Host.Click("shop_item", 1);
+		Host.Click("buy");
+		// Each buy of item 1 costs 100 gold and adds one to the three already held.
+		Assert.Equal(900, GameDB.gold);
+		Assert.Equal(4, GameDB.ReadItemRemainCount(1));
+		Assert.Equal("x4", T("shop_item_count"));
+		Host.Click("buy");
+		Assert.Equal(800, GameDB.gold);
+		Assert.Equal(5, GameDB.ReadItemRemainCount(1));
+		Assert.Equal("x5", T("shop_item_count"));
+	}
+
+	[Fact]
 	public void BagSellsAnItemForItsPrice()
 	{
 		Bag(1);
@@ -68,6 +88,32 @@
 	}
 
 	[Fact]
+	public void BagSellsBothItemsAndEmpties()
+	{
+		Bag(1);
+		Host.Click("sell");
+		Host.Click("bag_ask_ok");
+		Host.Click("sell");
+		Host.Click("bag_ask_ok");
+		// Each of the two sells for 50, and nothing is left in the bag.
+		Assert.Equal(100, GameDB.gold);
+		Assert.Equal(0, GameDB.ReadItemRemainCount(1));
+		Assert.Contains("bag_empty", Host.Look());
+	}
+
+	[Fact]
+	public void BagSellsTheLastItem()
+	{
+		Bag(1, 0, 40, "AgitScene", 1);
+		Host.Click("sell");
+		Host.Click("bag_ask_ok");
+		// The single item still sells for 50, and the bag shows as empty.
+		Assert.Equal(50, GameDB.gold);
+		Assert.Equal(0, GameDB.ReadItemRemainCount(1));
+		Assert.Contains("bag_empty", Host.Look());
+	}
+
+	[Fact]
 	public void PotionHealsTheHurtPet()
 	{
 		Bag(1, 0, 5);
@@ -76,6 +122,18 @@
 		// The potion heals 5 hp to 35 and uses one of the two.
 		Assert.Equal(35, Hp());
 		Assert.Equal(1, GameDB.ReadItemRemainCount(1));
+	}
+
+	[Fact]
+	public void PotionUsesTheLastOne()
+	{
+		Bag(1, 0, 5, "AgitScene", 1);
+		Host.Click("use");
+		Host.Click("bag_ask_ok");
+		// The last potion still heals 5 hp to 35 before it is gone from the bag.
+		Assert.Equal(35, Hp());
+		Assert.Equal(0, GameDB.ReadItemRemainCount(1));
+		Assert.Contains("bag_empty", Host.Look());
 	}
 
 	[Fact]
@@ -123,18 +181,20 @@
 	}
 
 	[Theory]
-	[InlineData(6, 40, "AgitScene", "PLEASE_USE_PET_COLLAR_IN_COLLECTION_SCENE")]
-	[InlineData(5, 40, "BattleScene", "CAN_NOT_USE_WHILE_BATTLE")]
-	[InlineData(5, 40, "AgitScene", "CANNOT_USE_NOW")]
-	[InlineData(1, 0, "AgitScene", "REQUIRE_REVIVE_MSG")]
-	public void UseIsRefused(int item_id, int hp, string scene, string msg)
-	{
-		Bag(item_id, 0, hp, scene);
+	[InlineData(6, 40, "AgitScene", "PLEASE_USE_PET_COLLAR_IN_COLLECTION_SCENE", 2)]
+	[InlineData(5, 40, "BattleScene", "CAN_NOT_USE_WHILE_BATTLE", 2)]
+	[InlineData(5, 40, "AgitScene", "CANNOT_USE_NOW", 2)]
+	[InlineData(1, 0, "AgitScene", "REQUIRE_REVIVE_MSG", 2)]
+	[InlineData(5, 40, "AgitScene", "CANNOT_USE_NOW", 1)]
+	[InlineData(1, 0, "AgitScene", "REQUIRE_REVIVE_MSG", 1)]
+	public void UseIsRefused(int item_id, int hp, string scene, string msg, int count)
+	{
+		Bag(item_id, 0, hp, scene, count);
 		Host.Click("use");
 		Assert.Contains(msg.Tr(), T("bag_msg_msg"));
 		Host.Click("bag_msg_ok");
-		// Each refusal leaves both the item count and the pet's hp as set up.
-		Assert.Equal(2, GameDB.ReadItemRemainCount(item_id));
+		// Each refusal leaves both the item count and the pet's hp as set up, even for the last item.
+		Assert.Equal(count, GameDB.ReadItemRemainCount(item_id));
 		Assert.Equal(hp, Hp());
 	}
 }
